The scalar time series operator has no way to cope with gaps. When a series marks a missing reading as NaN, one gap turns sums, differences, quotients and weighted values into NaN, and comparison reports "less" whichever side the gap is on, so ordering is unreliable. Callers should be able to obtain a double operator that reads NaN values as a number they choose, across every operation. Weights, exponents and polynomial coefficients must be used as given, and NaN must be refused as the chosen number. The existing shared operator must keep giving exactly today's results.

The methods here are thin by design. Add returns first + second, Minus and Divide do the same with their own signs, ApplyWeight multiplies, and Pow and Sqrt hand over to Math. The header says so openly: results follow IEEE rules rather than throwing. That is a sound default, but it also means that a NaN in a series goes straight into the arithmetic, and in nearly every case the answer is NaN too.

For time series that matters, because NaN is the natural marker for a reading that never arrived. Add(NaN, 3) gives NaN today, so a running total that meets a single gap is lost from that point on. A caller who knows that a gap means zero, or some other base level, has to clean the data before using any operator, and nothing in this class helps with that.

Compare is the more awkward case. Its own comment admits that with a NaN on either side both tests are false and the answer is -1. So Compare(NaN, 5) is -1 and Compare(5, NaN) is -1 as well, which claims that each is smaller than the other. A sort built on that has no consistent order to work with.

I don't want to change what the shared instance does. TimeSeriesOperator registers ScalarOperator.Instance, so whatever goes through that registration relies on today's arithmetic, and some callers probably use NaN on purpose to carry "unknown" through a calculation. The behaviour therefore has to be something a caller asks for, held by a separate operator object that satisfies the same interface.

The class is sealed and its constructor is private, so a caller can't derive a variant. A second class would have to repeat every method just to wrap its arguments. It is simpler to let this class carry one number, the substitute, and pass each series value through one small private helper that returns the substitute when the value is NaN and the value itself otherwise. A static method, ReplacingMissing, builds such an operator and returns it as ITimeSeriesOperator<double>, the type that the Instance property also has.

The neat part is that no flag is needed. If the stored substitute is itself NaN, replacing NaN with it changes nothing, so the parameterless constructor can chain to the new one with double.NaN and the ordinary operator behaves as before. Add(NaN, 3) on it is still NaN, and Compare still gives -1 both ways round. The price is one IsNaN check per value, which is small next to a separate code path that could drift away from the first.

That same trick is why the public method has to refuse NaN as the chosen number. Accepting it would quietly return an operator that replaces nothing, which is the opposite of what the caller asked for. I check it with ContractReboot.Requires<ArgumentException>, the form that Polynomial already uses for its length check. Infinities stay allowed, because negative infinity is a sensible choice for someone who wants gaps to sort ahead of every finite reading.

I have to decide which arguments count as series values. Both operands of Add, Minus, Divide and Compare do, as do the value given to Polynomial and ApplyWeight, the base in Pow and the argument of Sqrt. A weight, an exponent or a coefficient is a setting of the calculation, not a reading, and a NaN there is more likely a mistake that deserves to stay visible. Replacing it would hide a bad configuration behind a plausible figure, so those are used as given and the documentation on the public method says so.

With zero as the substitute, Add(NaN, 3) becomes 0 + 3, which is 3. Compare(NaN, 5) compares 0 with 5 and stays at -1, while Compare(5, NaN) compares 5 with 0, skips the -1 branch and comes out positive. The two answers now agree, and two gaps compare as equal. For Polynomial, the order 2 example in the comment with coefficients {1, 2, 3} and a NaN value gives NaN today; with 2 as the substitute it gives the 17 that the same coefficients give for a real 2.

Only inputs are replaced, never results. Divide(0, NaN) with a zero substitute is zero over zero and therefore still NaN, and Divide(3, NaN) is an infinity. Someone who divides by a series with gaps should choose a substitute that makes sense as a divisor, and I leave a remark in Divide because that is the place where zero surprises people. It follows that a NaN produced by one call and fed into the next is read as a gap there. I accept that, since the operator can't tell where a NaN came from.

In Polynomial and Compare I replace the arguments at the top and leave the logic beneath alone. In Polynomial this comes after the argument checks, so a wrong coefficient count is still rejected for a NaN value just as it is for any other. In Compare it has to come before the equality test, otherwise a gap would never equal a real reading of the same size as the substitute. The comment there about NaN needs narrowing, because it now describes only the shared instance.

The header also stops being true once there can be more than one operator, as it speaks of one shared instance. I reword it to say what each kind does with NaN. Passing one of the new operators to the registration in TimeSeriesOperator is a separate question: it probably keeps one operator per element type, so a second one for double might displace the first, and that should be checked before anybody tries it. Direct use of the returned object does not depend on it.

Tests should first pin the shared instance: NaN through Add, Minus, Divide, ApplyWeight and Sqrt stays NaN, and Compare gives -1 in both orders. Then, for an operator with a substitute, each method should match the shared instance called with that number written in place of the NaN, including both operands missing at once. A NaN weight, exponent or coefficient should give what the shared instance gives. Finally, NaN as the substitute should raise ArgumentException, and two operators with different substitutes should not influence each other.

@@ -1,7 +1,8 @@
 /*
- * Implements the double-valued time series operators as one shared instance. Each method applies
- * plain double arithmetic or a Math call, so results follow IEEE rules rather than throwing:
- * dividing by zero, for example, gives an infinity or NaN.
+ * Implements the double-valued time series operators. Each method applies plain double arithmetic
+ * or a Math call, so results follow IEEE rules rather than throwing: dividing by zero, for
+ * example, gives an infinity or NaN. The shared instance hands a NaN value to the arithmetic as it
+ * is; an operator made by ReplacingMissing reads a NaN value as a chosen number instead.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -17,11 +18,24 @@
     {
         private static ITimeSeriesOperator<double> instance;
 
+        // Stands in for a NaN value. The shared instance holds NaN here, so it replaces nothing.
+        private readonly double missingValue;
+
         /// <summary>
         /// Prevents a default instance of the <see cref="ScalarOperator"/> class from being created.
         /// </summary>
         private ScalarOperator()
+            : this(double.NaN)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ScalarOperator"/> class.
+        /// </summary>
+        /// <param name="missingValue">The number to read in place of a NaN value.</param>
+        private ScalarOperator(double missingValue)
+        {
+            this.missingValue = missingValue;
         }
 
         /// <summary>
@@ -41,12 +55,41 @@
             }
         }
 
+        /// <summary>
+        /// Creates an operator that reads each NaN value as the given number.
+        /// </summary>
+        /// <param name="missingValue">
+        /// The number to use in place of NaN. It may be infinite, but not NaN itself.
+        /// </param>
+        /// <returns>A separate operator; the shared <see cref="Instance"/> is not affected.</returns>
+        /// <remarks>
+        /// Only values taken from a series are replaced. Weights, exponents and polynomial
+        /// coefficients are used as given, and a result can still be NaN, as zero divided by zero is.
+        /// </remarks>
+        /// <exception cref="ArgumentException"><paramref name="missingValue"/> is NaN.</exception>
+        public static ITimeSeriesOperator<double> ReplacingMissing(double missingValue)
+        {
+            ContractReboot.Requires<ArgumentException>(!double.IsNaN(missingValue));
+
+            return new ScalarOperator(missingValue);
+        }
+
+        /// <summary>
+        /// Puts the substitute of this operator in place of a NaN value.
+        /// </summary>
+        /// <param name="value">The value taken from a series.</param>
+        /// <returns>The substitute if the value is NaN; otherwise the value itself.</returns>
+        private double Fill(double value)
+        {
+            return double.IsNaN(value) ? missingValue : value;
+        }
+
         #region ITimeSeriesOperator<double> Members
 
         /// <inheritdoc />
         public double Add(double first, double second)
         {
-            return first + second;
+            return Fill(first) + Fill(second);
         }
 
         /// <inheritdoc />
@@ -58,6 +101,8 @@
             coefficients.IsNotNull(nameof(coefficients));
             ContractReboot.Requires<ArgumentException>(coefficients.Length == order + 1);
 
+            // Only the value can be a gap in a series; the coefficients are used as given.
+            value = Fill(value);
             double result = 0;
             for (int i = 0; i < Enumerable.Count(coefficients); i++)
             {
@@ -72,19 +117,24 @@
         /// <inheritdoc />
         public double ApplyWeight(double value, double weight)
         {
-            return value * weight;
+            // A NaN weight is not a gap in a series, so it is left to show in the result.
+            return Fill(value) * weight;
         }
 
         /// <inheritdoc />
         public int Compare(double x, double y)
         {
+            x = Fill(x);
+            y = Fill(y);
+
             if (x == y)
             {
                 return 0;
             }
 
-            // When either argument is NaN, both the equality test and the greater-than test are
-            // false, so the result is -1 whichever argument comes first.
+            // Only the shared instance can still have a NaN here. Both the equality test and the
+            // greater-than test are then false, so the result is -1 whichever argument comes
+            // first.
             if (!(x > y))
             {
                 return -1;
@@ -96,25 +146,28 @@
         /// <inheritdoc />
         public double Minus(double first, double second)
         {
-            return first - second;
+            return Fill(first) - Fill(second);
         }
 
         /// <inheritdoc />
         public double Divide(double first, double second)
         {
-            return first / second;
+            // A missing divisor that is read as zero gives an infinity or NaN, as any other zero
+            // divisor does.
+            return Fill(first) / Fill(second);
         }
 
         /// <inheritdoc />
         public double Pow(double x, double y)
         {
-            return Math.Pow(x, y);
+            // The exponent is used as given, like a weight.
+            return Math.Pow(Fill(x), y);
         }
 
         /// <inheritdoc />
         public double Sqrt(double x)
         {
-            return Math.Sqrt(x);
+            return Math.Sqrt(Fill(x));
         }
 
         #endregion
